The guild member details page does not decide consistently which position actions the local player may take. President transfer and vice president appointment ignore rank, so a president who opens their own entry can be offered both on themselves. The decision is also made only once, when the page opens, so a later click still sends a request after positions have changed. Offer every position action only on members ranked below the local player, and judge it again at the click. A stale action should send nothing and the buttons should catch up. If the member has left the guild, the page should just close.

The page shows five position actions: president transfer, manager, vice president, lowly member and kick out. Each has its own if/else in InitializePage, and the conditions have drifted apart. Manager, lowly member and kick out require the local player's Position to be smaller than the target's. Vice president only requires that the target is not vice president already, and president transfer checks the permission alone. The existing comments describe the difference but give no reason for it.

The difference matters most when a player looks at their own entry. The constants give 2, 3 and 4 to vice president, manager and lowly member, so the president is probably 1. With local and target both at 1 and both permissions present, the present lines activate Btn1, because only the permission counts, and Btn3, because 1 is not 2. The page then offers to transfer the presidency to its holder and to make that same player vice president. Whether the member list lets a player open their own entry still has to be checked, but the page should not depend on that.

The second weakness is timing. The conditions run once, while the page is being set up, and the click handlers never look at them again. OnClickKickOut, OnClickTransferPresident and OnClickSetNormal send their request unconditionally, and the vice president and manager handlers check only their quota. A button that was right when the page opened stays usable however long the page is left open.

Take a vice president at 2 who opens a member at 4 with the manager permission. Btn2 is shown, since 2 is less than 4 and 4 is not 3. While the page is open, the president promotes that member to 2. Clicking Btn2 today still sends the MANAGER assignment as long as the manager quota has room. Under the new lines the click compares 2 with 2, finds the local player no longer ahead, sends nothing and refreshes the buttons.

Both problems come from the same place: the rule exists only as the branches that toggle buttons, so nothing else can ask it. I want one method, CanUseAction, that takes a MemberPos function value and answers for the current local player and target. It requires the value in either the base or the extended function list, then the rank order, then that the target does not already hold the position being assigned. Showing a button and honouring its click both go through it.

The smaller alternative is to add the rank comparison to the Btn1 and Btn3 conditions and leave the rest alone. That cures the self-entry case but leaves the clicks unguarded. Copying the conditions into the handlers would cure the clicks, but it would create a second set of five conditions, free to drift just as the first set did. One shared rule costs more lines now and avoids both.

The rank order changes nothing for the three actions that already have it. Manager still refuses a target at 3, lowly member still refuses one at 4, and kick out still needs only the permission and the order. For president transfer it should make no difference in normal use, since everyone else ranks below the president. For vice president there is one more visible effect: a manager at 3 whose position carries that permission is no longer offered it on another manager at 3. That follows from the rule I want, because appointing a peer above oneself is the same oddity as appointing oneself.

Checking again at the click is only useful against current data. The page holds mCurGuild and mMember from when it opened, and I do not know whether the guild manager updates those objects in place or replaces them. So CheckAction reads CurGuildItem again and looks the member up by mMemberID before asking the rule. If the objects are updated in place this costs one lookup per click, and if they are replaced it is what makes the check meaningful.

That lookup can come back empty, because the member may have left or the local player may no longer be in a guild. In either case no action makes sense, so the page closes without a request. I overwrite the two fields only once both lookups succeed, so the chat button, which reads mMember, never meets a null left by a failed check while the page is closing. GetMember probably returns null for an unknown ID, and that is worth confirming, since the closing branch relies on it.

When the member is still there but the action is no longer allowed, I refresh the buttons and keep the page open. The button that was just pressed disappears and any that still apply remain. I considered a popup, but it would need a new text key in the keyword data, which is outside this page. The disappearing button explains enough, and no wrong request goes out.

Refreshing after the page is up means reaching buttons that may already be hidden. I am not sure that FindElementGo finds inactive objects, so I look the five up once during InitializePage, before any is hidden by these rules, and keep them in a dictionary keyed by the function each one needs. That key is also what the rule takes, so the refresh is a short loop. It keeps the two Btn4 objects apart too: the one in the button list belongs to LOWLY_MEMBER and the one under the frame to KICK_OUT. Dispose clears the dictionary along with the other references.

The four assignment handlers then differ only in the value they pass, so they share AssignPos. It runs the check first, then the quota, then sends the request and closes. The quota rule keeps its meaning: when the current count equals the cap, the same message appears and the page stays open. The order does matter, though. A stale vice president click with a full quota now refreshes the buttons instead of reporting the quota, which is the more accurate answer. Kick out has its own request, so it calls the check directly.

The guild server presumably validates these requests as well, and nothing here replaces that. The aim is that the page stops offering and sending things it can already tell are wrong. The requests keep their argument values, and the page is still created through Creator, which the UI protocol registers, so opening it works as before.

Tests should pin the rule with permissions granted. Local 1 on target 1 offers nothing, and local 1 on target 4 offers transfer, manager, vice president and kick out but not lowly member. Local 2 on target 3 offers lowly member but not manager. For clicks, I would change the target from 4 to 2 after opening as a player at 2, press the manager button, and expect no request, an open page and hidden buttons. Removing the member before the click should give no request and a closed page, and a full quota with a valid target should still give the message.

@@ -3,8 +3,11 @@
  * take on them. InitOpenParam reads the target's ID from the open parameters and resolves the
  * member from the current guild. InitializePage then wires every button, shows or hides each
  * action by comparing the local player's position functions and Position with the target's, and
- * fills the profile. Each action sends a request through the guild item and closes the page
- * without waiting for a reply, except when a vice president or manager quota is already full.
+ * fills the profile. A click judges its action again on the current guild data. If the action
+ * still applies, it sends a request through the guild item and closes the page without waiting
+ * for a reply, except when a vice president or manager quota is already full. If it no longer
+ * applies, nothing is sent and the buttons are refreshed, or the page closes when the member is
+ * gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 public class UIGuildMemberDetailsPage : UIBasePage
 {
     /// <summary>
-    /// Target Position values that hide the matching assignment button, because the member already
-    /// holds that position.
+    /// Target Position values that rule out the matching assignment, both when its button is shown
+    /// and when it is clicked, because the member already holds that position.
     /// </summary>
     const int POS_VICE_PRESIDENT = 2;
     const int POS_MANAGER = 3;
@@ -27,6 +30,12 @@
     long mMemberID;
     GuildItem mCurGuild;
     GuildMemberData mMember;
+
+    /// <summary>
+    /// The position action buttons, keyed by the MemberPos function each of them needs.
+    /// </summary>
+    readonly Dictionary<int, GameObject> mActionButtons = new Dictionary<int, GameObject>();
+
     public static UIBasePage Creator()
     {
         var ui = UIManager.Instance.UIRoot.AddComponent<UIGuildMemberDetailsPage>();
@@ -79,61 +88,14 @@
         btn = FindElement<Button>(mRoot,"Btn4");
         AddButtonEventListener(btn,OnClickKickOut);
 
-        // An action is allowed when its MemberPos value appears in either the base or the extended
-        // function list of the local player's position.
-        List<int> baseFuncs = mCurGuild.CurrentMember.PosFunc.BaseFuncIDs;
-        List<int> extFuncs = mCurGuild.CurrentMember.PosFunc.ExtendFuncIDs;
-        if (baseFuncs.Contains((int)MemberPos.PRESIDENT) || extFuncs.Contains((int)MemberPos.PRESIDENT))
-        {
-            ActiveGo(FindElementGo(goBtnList,"Btn1"));
-        }
-        else
-        {
-            DisActiveGo(FindElementGo(goBtnList,"Btn1"));
-        }
-        // Besides the permission, appointing a manager needs the local player's Position value to
-        // be smaller than the target's and the target not to be a manager already; for example a
-        // player at 2 may appoint a target at 4 but not one at 2.
-        if ((baseFuncs.Contains((int)MemberPos.MANAGER) || extFuncs.Contains((int)MemberPos.MANAGER))&&
-            (mCurGuild.CurrentMember.Position < mMember.Position && mMember.Position != POS_MANAGER)
-            )
-        {
-            ActiveGo(FindElementGo(goBtnList,"Btn2"));
-        }
-        else
-        {
-            DisActiveGo(FindElementGo(goBtnList,"Btn2"));
-        }
-        // Unlike the manager button, this one compares no Position order and only requires that
-        // the target is not vice president already; Btn1, the president transfer, is gated by the
-        // permission alone.
-        if ((baseFuncs.Contains((int)MemberPos.VICE_PRESIDENT) || extFuncs.Contains((int)MemberPos.VICE_PRESIDENT)) && mMember.Position != POS_VICE_PRESIDENT)
-        {
-            ActiveGo(FindElementGo(goBtnList,"Btn3"));
-        }
-        else
-        {
-            DisActiveGo(FindElementGo(goBtnList,"Btn3"));
-        }
-        // Demoting needs the target not to be lowly already and to have a larger Position value
-        // than the local player, while kicking out below needs only the permission and that same
-        // order.
-        if ((baseFuncs.Contains((int)MemberPos.LOWLY_MEMBER) || extFuncs.Contains((int)MemberPos.LOWLY_MEMBER)) && mMember.Position != POS_LOWLY_MEMBER && mCurGuild.CurrentMember.Position < mMember.Position)
-        {
-            ActiveGo(FindElementGo(goBtnList,"Btn4"));
-        }
-        else
-        {
-            DisActiveGo(FindElementGo(goBtnList,"Btn4"));
-        }
-        if ((baseFuncs.Contains((int)MemberPos.KICK_OUT) || extFuncs.Contains((int)MemberPos.KICK_OUT)) && mCurGuild.CurrentMember.Position < mMember.Position)
-        {
-            ActiveGo(FindElementGo(mRoot,"Btn4"));
-        }
-        else
-        {
-            DisActiveGo(FindElementGo(mRoot,"Btn4"));
-        }
+        // The buttons are looked up once, before any of them is hidden, so that a later click can
+        // show or hide them again.
+        mActionButtons[(int)MemberPos.PRESIDENT] = FindElementGo(goBtnList,"Btn1");
+        mActionButtons[(int)MemberPos.MANAGER] = FindElementGo(goBtnList,"Btn2");
+        mActionButtons[(int)MemberPos.VICE_PRESIDENT] = FindElementGo(goBtnList,"Btn3");
+        mActionButtons[(int)MemberPos.LOWLY_MEMBER] = FindElementGo(goBtnList,"Btn4");
+        mActionButtons[(int)MemberPos.KICK_OUT] = FindElementGo(mRoot,"Btn4");
+        RefreshActionButtons();
         FillMemberInfo();
     }
 
@@ -150,6 +112,7 @@
             return;
         }
 
+        mActionButtons.Clear();
         mRoot = null;
         mCurGuild = null;
         mMember = null;
@@ -203,6 +166,111 @@
         }
     }
 
+    /// <summary>
+    /// Whether the local player may use the action on the target. The MemberPos value must be in
+    /// the base or the extended function list of the local player's position, the local player's
+    /// Position value must be smaller than the target's, and the target must not already hold the
+    /// position; for example a player at 2 may appoint a target at 4 but not one at 2.
+    /// </summary>
+    bool CanUseAction(int posFunc)
+    {
+        var self = mCurGuild.CurrentMember;
+        if (!self.PosFunc.BaseFuncIDs.Contains(posFunc) && !self.PosFunc.ExtendFuncIDs.Contains(posFunc))
+        {
+            return false;
+        }
+        if (self.Position >= mMember.Position)
+        {
+            return false;
+        }
+
+        switch (posFunc)
+        {
+            case (int)MemberPos.VICE_PRESIDENT:
+                return mMember.Position != POS_VICE_PRESIDENT;
+            case (int)MemberPos.MANAGER:
+                return mMember.Position != POS_MANAGER;
+            case (int)MemberPos.LOWLY_MEMBER:
+                return mMember.Position != POS_LOWLY_MEMBER;
+            default:
+                return true;
+        }
+    }
+
+    void RefreshActionButtons()
+    {
+        foreach (KeyValuePair<int, GameObject> action in mActionButtons)
+        {
+            if (CanUseAction(action.Key))
+            {
+                ActiveGo(action.Value);
+            }
+            else
+            {
+                DisActiveGo(action.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges a clicked action again on the current guild data. Closes the page when the member is
+    /// gone, and refreshes the buttons when the action no longer applies.
+    /// </summary>
+    bool CheckAction(int posFunc)
+    {
+        GuildItem guild = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem;
+        GuildMemberData member = guild == null ? null : guild.GetMember(mMemberID);
+        if (member == null)
+        {
+            Close();
+            return false;
+        }
+
+        mCurGuild = guild;
+        mMember = member;
+        if (CanUseAction(posFunc))
+        {
+            return true;
+        }
+        RefreshActionButtons();
+        return false;
+    }
+
+    /// <summary>
+    /// Message key to show when the position has no free place, or null when it has one or knows
+    /// no quota.
+    /// </summary>
+    string GetQuotaFullKey(int posFunc)
+    {
+        if (posFunc == (int)MemberPos.VICE_PRESIDENT && mCurGuild.CurrentViceNumber == mCurGuild.ViceNumber)
+        {
+            return "MSG_GUILD_VICE_PRESIDENT_FULL";
+        }
+        if (posFunc == (int)MemberPos.MANAGER && mCurGuild.CurrentManagerNumber == mCurGuild.ManagerNumber)
+        {
+            return "MSG_GUILD_MANAGER_FULL";
+        }
+        return null;
+    }
+
+    void AssignPos(int posFunc)
+    {
+        if (!CheckAction(posFunc))
+        {
+            return;
+        }
+
+        // With a full quota a message is shown, no request is sent and the page stays open.
+        string quotaFullKey = GetQuotaFullKey(posFunc);
+        if (quotaFullKey != null)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T(quotaFullKey));
+            return;
+        }
+        mCurGuild.RequestAssignPos(posFunc, mMember.ID);
+        Close();
+    }
+
     void OnClickChat()
     {
         UIManager.Instance.Whisper((int)mMember.ID,mMember.Name);
@@ -210,48 +278,32 @@
 
     void OnClickKickOut()
     {
+        if (!CheckAction((int)MemberPos.KICK_OUT))
+        {
+            return;
+        }
         mCurGuild.RequestKickMemberOut(mMember.ID);
         Close();
     }
 
     void OnClickTransferPresident()
     {
-        mCurGuild.RequestAssignPos((int)MemberPos.PRESIDENT, mMember.ID);
-        Close();
+        AssignPos((int)MemberPos.PRESIDENT);
     }
 
     void OnClickSetVicePresident()
     {
-        // When the current count equals the cap, a message is shown, no request is sent and the
-        // page stays open; OnClickSetManager follows the same rule for managers.
-        if (mCurGuild.CurrentViceNumber == mCurGuild.ViceNumber)
-        {
-            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_GUILD_VICE_PRESIDENT_FULL"));
-        }
-        else
-        {
-            mCurGuild.RequestAssignPos((int)MemberPos.VICE_PRESIDENT, mMember.ID);
-            Close();
-        }
+        AssignPos((int)MemberPos.VICE_PRESIDENT);
     }
 
     void OnClickSetNormal()
     {
-        mCurGuild.RequestAssignPos((int)MemberPos.LOWLY_MEMBER, mMember.ID);
-        Close();
+        AssignPos((int)MemberPos.LOWLY_MEMBER);
     }
 
     void OnClickSetManager()
     {
-        if (mCurGuild.CurrentManagerNumber == mCurGuild.ManagerNumber)
-        {
-            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_GUILD_MANAGER_FULL"));
-        }
-        else
-        {
-            mCurGuild.RequestAssignPos((int)MemberPos.MANAGER, mMember.ID);
-            Close();
-        }
+        AssignPos((int)MemberPos.MANAGER);
     }
 
     void OnClickClose()
